The folder button in the save dialogs does nothing. InitializePanelSP wires it to HandleShFolderClick, which has an empty body, so the output folder can only be changed by editing the path in the text box by hand. Pressing the button should open the system's folder chooser, starting at the folder in the box when that folder exists. Choosing a folder should put its path in the box, and the app should be able to write there for the rest of the session. Cancelling should leave the box as it was, and repeated presses should not stack choosers.

The gap is plain in the event section. InitializePanelSP sets txtFolder.Text from Core.Environment.OUTPUT_PATH and then attaches HandleShFolderClick to btnFolder.TouchUpInside, so the wiring is complete. The handler it reaches has nothing between its braces. The press is delivered and dropped, without an error or even a trace line, and a user has no way to tell an unfinished button from a broken one.

There is a second reason the handler cannot do anything as things stand. The text box is only a parameter of InitializePanelSP, and the handler receives just a sender and event arguments. So the first need is for the page to remember which box the button belongs to. I store it in a private field just before the handler is attached, which leaves the signature of InitializePanelSP alone. SaveImageDialogReview passes btnSelectFolder, txtFolder and txtFileName to it, and that call keeps compiling and gains the working button.

I could capture the box in a lambda instead, much as a local handler would, and attach that to the button. But HandleShFolderClick is public and is the name already wired, so leaving it empty beside a lambda that does the real work would be misleading. Filling in the existing method keeps one entry point, and anything that calls it directly gets the same behaviour as the button.

For the chooser itself, UIKit's UIDocumentPickerViewController opened for the folder content type is the natural fit. It covers local and provider-backed locations, brings its own cancel button, and hands back a URL that carries permission to use the folder. A hand-made directory list would only reach what the app can already read, which is exactly the limitation a user presses this button to escape. The content type form of the picker needs iOS 14, so the project's minimum version still has to be checked.

Presenting needs a view controller, and I do not want to assume that the page class is one. The text box is a UITextField, so its Window is certainly available, and from there I take RootViewController and walk along PresentedViewController to the topmost one. That matters because UIKit refuses to present from a controller that is already presenting something, and a save dialog is probably itself shown modally. The walk stops before a controller that is being dismissed. If there is no window or no root controller, the press writes a trace line and returns, which is no worse than today.

Take a box holding /Docs/Export. Today, pressing the button leaves /Docs/Export in the box and shows nothing. With the handler filled in, the chooser opens at /Docs/Export if that directory exists. If the user picks the folder whose URL is file:///Docs/My%20Trips/, the box then reads /Docs/My Trips, because NSUrl.Path gives the decoded path without the trailing slash. If the user cancels, no picked event arrives and the box still reads /Docs/Export.

The missing trailing slash deserves a check elsewhere. If the code that builds the output file name joins strings rather than combining paths, a stored path ending in a slash and a picked one without it would behave differently. I do not add a slash speculatively, since a path typed by hand can already come either way.

The starting directory is best effort. The box can be empty, or can hold a path that has since vanished or was mistyped. Directory.Exists answers false for null, for an empty string and for a missing path, so in all those cases I leave DirectoryUrl unset and the system picks its own starting point. Nothing is thrown and the user can still choose a folder.

Putting the path in the box is only half the job. A folder outside the app's container is reachable only while security-scoped access is open on the URL the picker returned. If I merely copied the path, the dialog would look right and the later write would probably fail, which is a worse outcome than a dead button. So the pick handler calls StartAccessingSecurityScopedResource and holds on to the URL when that returns true. A false result means no scope was opened, as for a folder the app already owns, and the path is still used.

How long to hold that access is the real design choice. Closing it in Dispose looks tidy, but the save may still be running after the dialog goes away, and a chosen path that ends up in OUTPUT_PATH would be shown by the next dialog with its access gone. Keeping only the latest pick fails too: a user can pick a second folder, cancel the dialog, and come back to the first one stored. I therefore keep a static table keyed by path for the life of the process. It grows by at most one entry per distinct folder picked, which is a small cost.

Picking the same folder twice should not open access twice without closing the first. The handler opens the new URL first, then stops the previous one stored under the same path and replaces it. Opening before closing means there is no moment without access, and it also covers a folder that was deleted and recreated under the same name, where the older URL would no longer serve. After a relaunch the table is empty, so a folder outside the container has to be picked again. Surviving a relaunch would need bookmarks in the saved settings, which I leave out.

Repeated presses need a guard. A simple flag set on opening and cleared on pick or cancel would leave the button dead if any way of dismissing the sheet skipped the callback. Asking whether the last picker still has a PresentingViewController relies on the actual state instead: while it is on screen a second press returns, and once it has gone, however it went, the next press opens a new one. This also makes it harmless if the button ends up wired twice.

Dispose currently writes its trace line and has an empty disposing branch. I use that branch to let go of the text box and the picker, and the pick handler returns early when the box is gone, so a late callback cannot write into a closed dialog. SaveImageDialogReview overrides Dispose, and whether it calls the base still has to be checked; if it does not, the references simply live as long as the page. The comment above Dispose says it only writes a trace line, so that has to change with it, and the opening description of the page should mention the button.

Most of this needs a device or simulator test. It should pin down that a pick replaces the text, that a cancel leaves it alone, that two quick presses yield one chooser, and that an empty or missing path still opens it. Two more cases matter most: a file can be written into a picked folder outside the container after the dialog has closed, and picking a second folder and then cancelling the dialog leaves the first still writable. I also want to confirm that the derived dialogs read the box's text on OK, since setting Text from code raises no editing event.

@@ -1,18 +1,23 @@
 /*
  * Base page for the save dialogs. It supplies drop-down sources for output size, color space and
  * file type, and InitializePanelOP binds the three lists and the JPEG quality slider so the slider
- * follows the chosen file type. InitializePanelSP fills the output folder from Core.Environment.
+ * follows the chosen file type. InitializePanelSP fills the output folder from Core.Environment
+ * and lets the folder button replace it through the system folder picker.
  * Derived dialogs override GetIfdSetting, dialogOk, dialogCancel and the preference hooks to read
  * and save their own controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using LanveNor.Common;
 using LanveNor.Manager.FileIOManager;
 using LanveNor.Ui;
 using LanveNor.Manager.ImageProcessingManager;
 using LanveNor.Ui.Control;
+using Foundation;
 using UIKit;
+using UniformTypeIdentifiers;
 
 
 
@@ -21,7 +26,24 @@
     public partial class SaveImageDialogBaseController : CtmPage4Modal
     {
 
+        /// <summary>
+        /// Folders picked in this session, by path. Their security-scoped access stays open until
+        /// the process ends, because a save can outlive the dialog and a later dialog can start at
+        /// a folder picked in an earlier one.
+        /// </summary>
+        private static readonly Dictionary<string, NSUrl> s_pickedFolders = new Dictionary<string, NSUrl>();
+
         private EmFileType m_saveFileType;
+
+        /// <summary>
+        /// The folder box given to InitializePanelSP; null before that and after Dispose.
+        /// </summary>
+        private UITextField m_txtFolder;
+
+        /// <summary>
+        /// The folder picker opened last; it may already have been dismissed.
+        /// </summary>
+        private UIDocumentPickerViewController m_folderPicker;
 
         /// <summary>
         /// Write-only; the value is kept in m_saveFileType.
@@ -132,13 +154,17 @@
 
         }
         /// <summary>
-        /// Only writes a trace line; derived dialogs override it to clear their controls.
+        /// Writes a trace line and lets go of the folder box and picker; derived dialogs override
+        /// it to clear their controls.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             Debug.WriteLine("SaveImageDialogBaseController.Dispose");
             if (disposing)
             {
+                // The access kept in s_pickedFolders is left open on purpose.
+                this.m_txtFolder = null;
+                this.m_folderPicker = null;
             }
 
         }
@@ -209,6 +235,9 @@
             // touched here.
             txtFolder.Text = Core.Environment.OUTPUT_PATH;
 
+            // HandleShFolderClick reads its starting folder from this box and writes the picked
+            // folder back into it.
+            this.m_txtFolder = txtFolder;
             btnFolder.TouchUpInside += HandleShFolderClick;
         }
 
@@ -223,8 +252,87 @@
         // ---
         // --- イベントのバインド  -----------------------------
         // ---
+        /// <summary>
+        /// Opens the system folder picker, starting at the folder in the box when it exists.
+        /// Cancelling the picker leaves the box unchanged.
+        /// </summary>
         public void HandleShFolderClick(Object sender, EventArgs e)
         {
+            if (this.m_txtFolder == null)
+            {
+                return;
+            }
+            // A second press while the picker is still on screen must not open another one.
+            if (this.m_folderPicker?.PresentingViewController != null)
+            {
+                return;
+            }
+
+            UIViewController presenter = this.findPresenter();
+            if (presenter == null)
+            {
+                Debug.WriteLine("SaveImageDialogBaseController.HandleShFolderClick: no view controller");
+                return;
+            }
+
+            var picker = new UIDocumentPickerViewController(new UTType[] { UTTypes.Folder });
+            string currentPath = this.m_txtFolder.Text;
+            if (Directory.Exists(currentPath))
+            {
+                picker.DirectoryUrl = NSUrl.FromFilename(currentPath);
+            }
+            picker.DidPickDocumentAtUrls += HandleFolderPicked;
+            this.m_folderPicker = picker;
+            presenter.PresentViewController(picker, true, null);
+        }
+
+        /// <summary>
+        /// Returns the topmost view controller in the folder box's window, or null without one.
+        /// </summary>
+        private UIViewController findPresenter()
+        {
+            UIViewController top = this.m_txtFolder.Window?.RootViewController;
+            while (top?.PresentedViewController != null && !top.PresentedViewController.IsBeingDismissed)
+            {
+                top = top.PresentedViewController;
+            }
+            return top;
+        }
+
+        private void HandleFolderPicked(Object sender, UIDocumentPickedAtUrlsEventArgs e)
+        {
+            // The box is gone when the dialog was closed before the picker answered.
+            if (this.m_txtFolder == null || e.Urls == null || e.Urls.Length == 0)
+            {
+                return;
+            }
+
+            string path = e.Urls[0].Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            keepFolderAccess(e.Urls[0], path);
+            this.m_txtFolder.Text = path;
+        }
+
+        /// <summary>
+        /// Opens access to a picked folder and keeps it. A folder that needs no such access, for
+        /// example one of the app's own, is not recorded.
+        /// </summary>
+        private static void keepFolderAccess(NSUrl folderUrl, string path)
+        {
+            if (!folderUrl.StartAccessingSecurityScopedResource())
+            {
+                return;
+            }
+            // Close the earlier access to the same path only after the new one is open.
+            NSUrl previous;
+            if (s_pickedFolders.TryGetValue(path, out previous))
+            {
+                previous.StopAccessingSecurityScopedResource();
+            }
+            s_pickedFolders[path] = folderUrl;
         }
         /// <summary>
         /// Attached to every list change in InitializePanelOP and run once at setup.
